Filter options hold a private command for selection changes, but nobody can supply one and nothing runs it. Let a page or view model provide a bindable SelectedChangedCommand that runs, with the option as its parameter, whenever its selection really changes, so filtering can react directly. Options without a command must behave as now.

The model declares a private ICommand field next to Selected, but being private and having no property over it, it cannot be given a value from outside. The Selected setter stores the value, restyles the item and raises its notification, and the command plays no part. Anyone wanting to react to a selection has to subscribe to PropertyChanged and pick out the right property name, and even then the event also fires when the same value is assigned again.

I put a public property over the existing field, with a notifying setter like the other bindable properties, and run the command from the Selected setter. Running it there covers taps and assignments from code alike. I pass the item itself as the parameter, because FilterItem keeps a list of these models and one shared command can then tell which option changed. CanExecute is asked first, as is usual for a command.

The command should run only on a real change, so the old value has to be compared before it is overwritten. The styling and notifications must not become conditional: assigning false to a fresh item is what gives it its regular colour. With Selected at false, assigning true today restyles and notifies only; afterwards it does the same and then runs the command once. Assigning true again still restyles and notifies, but runs nothing.

The command comes last, so a handler sees the item fully updated and may safely set Selected on it or on others. Such a nested change runs the command again, which handlers have to expect. Order also matters in an object initializer: a command assigned before Selected = true runs during construction. StoreLandingViewModel builds these items in a Select projection and assigns no such command, so it is unaffected. Tests should pin one run per real change, none for a repeated value, none when CanExecute refuses, and that the Selected notification precedes the command.

@@ -55,6 +55,18 @@
         }
 
         private ICommand _selectedChangedCommand;
+        /// <summary>
+        /// Optional. Runs with this item as its parameter when Selected takes a different value.
+        /// </summary>
+        public ICommand SelectedChangedCommand
+        {
+            get { return _selectedChangedCommand; }
+            set
+            {
+                _selectedChangedCommand = value;
+                this.NotifyPropertyChanged();
+            }
+        }
 
         private bool _selected;
         public bool Selected
@@ -62,9 +74,10 @@
             get { return _selected; }
             set
             {
+                bool changed = _selected != value;
                 _selected = value;
                 // Each styling property is set through its own setter, so its notification fires
-                // before the one for Selected at the end.
+                // before the one for Selected. The command runs last, once the item is up to date.
                 this.FontAttributes = this._selected == true ? FontAttributes.Bold : FontAttributes.None;
                 this.TextColor = this._selected == true ? Color.FromRgb(69, 156, 214) : Color.FromRgb(74, 74, 74);
                 // On other platforms FontFamily is never assigned here, so it keeps any earlier
@@ -84,6 +97,11 @@
 
 
                 this.NotifyPropertyChanged();
+
+                if (changed && _selectedChangedCommand != null && _selectedChangedCommand.CanExecute(this))
+                {
+                    _selectedChangedCommand.Execute(this);
+                }
             }
         }
 
